An invoice with a discount only shows it in the closing totals. Nothing in the document body says that a discount was given or which amount it was taken from, so a recipient has to infer it from the difference between the figures.

Discounted invoices should also state the discount as its own document-level entry, ahead of the tax totals. It should be labelled "İskonto" and give the discount amount and the line total it applies to. Its figures must agree with those used for the closing totals, which must not change. Invoices without a positive discount should come out exactly as they do today.

BuildXml goes straight from the customer party to BuildTaxTotal and then BuildMonetaryTotal. The discount is only resolved inside BuildMonetaryTotal, as a local named allowanceTotal, so it exists for the closing totals and nowhere else. A reader of the document can see that the totals are lower than the lines, but finds no entry explaining why. UBL has a document-level element for this, AllowanceCharge, and this document never contains one.

The element belongs between the parties and the tax total, which is the order the UBL invoice schema expects. That makes the place in BuildXml easy to choose: immediately before BuildTaxTotal(invoice). The surrounding calls are plain arguments to an XElement constructor, and LINQ to XML ignores a null argument. A helper that returns null when there is no discount therefore leaves the document as it was, with no condition needed at the call site.

The main risk is two figures that drift apart. The existing rule takes Discount, falls back to RowDiscount only when Discount is null, and then to 0. The base is the sum of each row's SubTotal, or Total when SubTotal is null, or 0. If I copied both expressions into a new helper, a later correction to one copy would make the itemised discount contradict the totals. I would rather move each expression into a small method of its own and have BuildMonetaryTotal and the new helper both call them. The expressions stay the same, so the closing totals stay the same.

Take two rows with SubTotal 100 and 80, Discount 10 and no RowDiscount. Today allowanceTotal is 10 and taxExclusiveAmount is 180 in BuildMonetaryTotal, and nothing sits between the customer party and the tax total. With the new code those two values are still 10 and 180, and an AllowanceCharge appears with ChargeIndicator false, the reason "İskonto", Amount 10 and BaseAmount 180. Now take the same rows with Discount 0 and RowDiscount 5. Discount is not null, so it wins and the total is 0 both before and after. No AllowanceCharge is written, which agrees with the totals ignoring that 5 as well.

I only write the element for a value above zero. A zero entry would add noise to every ordinary invoice. A negative one would claim a discount while really describing a surcharge, and turning it into a charge would be a decision about totals that nobody asks for here. In that case the totals keep behaving as they do now. If rows carry neither SubTotal nor Total, the base comes out as 0, because that is also what the totals use. I prefer that agreement to a second way of computing the base.

I considered discounts on each invoice line, since RowDiscount suggests them. What is available here is one figure on the invoice, though, and spreading it over rows would mean inventing a split and a rounding rule. I also leave out the percentage that UBL permits. The discount is held as an amount, so a rate derived from it would be rounded and might not multiply back to the same figure. Amount and base are enough for a recipient to work it out.

Nothing changes in how the builder is called, because only private helpers are involved. Callers that repackage a stored request text pass that text to BuildPackageFromXml, so already stored documents are not given the new entry; only newly built ones are. Whether the receiving service applies extra rules of its own to this element still has to be checked with a discounted test invoice.

Tests should pin down the first example, including that AllowanceCharge comes directly before TaxTotal. They should also cover the RowDiscount fallback when Discount is null, and the absence of the element for null, zero and negative discounts. One more check should compare the new Amount with the discount in the closing totals, since keeping those equal is the purpose of sharing the calculation.

@@ -393,6 +393,7 @@
                     customer?.Address,
                     customer?.EmailAddress),
 
+                BuildAllowanceCharge(invoice),
                 BuildTaxTotal(invoice),
                 BuildMonetaryTotal(invoice),
 
@@ -890,6 +891,30 @@
     }
 
     /// <summary>
+    /// States the invoice discount as a document-level entry, using the same discount and line sum
+    /// as BuildMonetaryTotal. Lines of 180 with discount 10 give Amount 10.00 and BaseAmount
+    /// 180.00.
+    /// </summary>
+    private static XElement? BuildAllowanceCharge(Invoice invoice)
+    {
+        var allowanceTotal = ResolveAllowanceTotal(invoice);
+
+        // Without a positive discount there is nothing to state, and the null result drops out of
+        // the document.
+        if (allowanceTotal <= 0)
+        {
+            return null;
+        }
+
+        // ChargeIndicator false marks the entry as a discount rather than a surcharge.
+        return new XElement(CacNamespace + "AllowanceCharge",
+            Cbc("ChargeIndicator", "false"),
+            Cbc("AllowanceChargeReason", "İskonto"),
+            Amount("Amount", allowanceTotal),
+            Amount("BaseAmount", SumLineAmounts(invoice)));
+    }
+
+    /// <summary>
     /// Lines are grouped by rate, with null counted as 0, in first-appearance order. Rate 20 with
     /// bases 100 and 50 and VAT 20 and 10, plus rate 10 with base 30 and VAT 3, gives subtotals
     /// 150.00/30.00 and 30.00/3.00 and a total of 33.00.
@@ -922,10 +947,9 @@
     /// </summary>
     private static XElement BuildMonetaryTotal(Invoice invoice)
     {
-        var taxExclusiveAmount = invoice.InvoiceDetails.Sum(x => x.SubTotal ?? x.Total ?? 0);
+        var taxExclusiveAmount = SumLineAmounts(invoice);
         var totalTaxAmount = invoice.InvoiceDetails.Sum(x => x.VatAmount ?? 0);
-        // Only one discount source is used: RowDiscount counts only when Discount is null.
-        var allowanceTotal = invoice.Discount ?? invoice.RowDiscount ?? 0;
+        var allowanceTotal = ResolveAllowanceTotal(invoice);
         var chargeTotal = 0;
         // A GrandTotal on the invoice overrides the computed value for both TaxInclusiveAmount and
         // PayableAmount. Lines of 180, VAT 33, discount 10 and no GrandTotal give
@@ -939,6 +963,23 @@
             Amount("AllowanceTotalAmount", allowanceTotal),
             Amount("ChargeTotalAmount", chargeTotal),
             Amount("PayableAmount", payableAmount));
+    }
+
+    /// <summary>
+    /// Sum of the line amounts before the invoice discount; a line with neither SubTotal nor Total
+    /// counts as 0.
+    /// </summary>
+    private static decimal SumLineAmounts(Invoice invoice)
+    {
+        return invoice.InvoiceDetails.Sum(x => x.SubTotal ?? x.Total ?? 0);
+    }
+
+    /// <summary>
+    /// Only one discount source is used: RowDiscount counts only when Discount is null.
+    /// </summary>
+    private static decimal ResolveAllowanceTotal(Invoice invoice)
+    {
+        return invoice.Discount ?? invoice.RowDiscount ?? 0;
     }
 
     /// <summary>
